When the IP refresh in the hub connection panel fails, the panel shows "None Found" and nothing else. The exception is swallowed, so nobody can tell whether the host name was wrong, DNS failed or DNS simply returned no addresses.

The panel should report what it does:
- which host name it resolved
- how many addresses came back
- whether the last-used address was found
- the exact failure
- connect and disconnect requests, including a connect made with an address list that was never filled

The host should be able to route these messages into its own log through a `DiagnosticMessage` event. The messages should also reach trace output. Visible behaviour must stay the same.

The widget's most opaque step is `refreshIPAddrList`. It picks a host name from the radio buttons: the WiFi name when `WiFi_RB` is checked, the wired name otherwise. It clears the combo box and calls `Dns.GetHostAddresses`. It then adds each address as a string and remembers the index of the last one equal to `last_ip_address`. It sets `IPAddrCB.Tag` to "True" and finally sets `SelectedIndex`. Any exception lands in a bare `catch`, which clears the items, puts "None Found" in the text and sets the tag to "False". That covers a bad host name, a resolver failure, and the empty result that makes `SelectedIndex = 0` throw `ArgumentOutOfRangeException`. The exception object is never even bound, so the reason is lost at the exact moment it is known.

The same gap appears on the success path. If the host resolves to several addresses and the last-used one is not among them, the first entry is selected silently. A user who expected their usual hub address gets a different one with no hint why. For example, suppose the host resolves to 192.168.1.20 and 192.168.1.21 and `last_ip_address` is "192.168.1.21". Today, entry 1 is selected and nothing records it. If the stored address were "10.0.0.5", entry 0 would be selected, and again nothing would say so.

Connect requests are also blind. `ConnectBTN_Click` raises `ConnectRequested` and lets the host read `SelectedIPAddress`. The existing comment on that property already admits it can return "None Found". A host that connects right after a failed refresh gets that string as an address, and the widget says nothing. The tag already records whether the last lookup filled the list. It starts out null and holds "False" after a failure, so the widget has what it needs to flag this case itself.

I want one diagnostic path with two outlets. The first is `System.Diagnostics.Trace.WriteLine`, which reaches any configured listener, including the debugger output, without any host cooperation. The second is a public `DiagnosticMessage` event, so the host can feed the messages into whatever logger it already uses. The example host logs through its own `log.LogMessage` calls, so an event fits how the widget is used. The widget already talks to its host only through events; it never calls out. A new delegate, `DiagnosticMessageEventHandler(string message)`, sits beside the three existing delegate declarations in the same style.

I considered an alternative that the code itself suggests: keeping a "last error" string next to the tag, or writing the reason into the combo box. Writing into the combo box would change `SelectedIPAddress`, which callers and tests expect to be exactly "None Found" after a failure. A stored error string holds only the latest failure, and nobody sees it unless they ask. An event plus trace keeps every visible result identical and still gives the reason at the moment it happens.

A private `logDiagnostic` helper does the work. It writes a prefixed line to Trace and raises the event with the bare message. One subtlety matters here. The helper is called from inside the refresh `try` and from the `catch` as well. If a subscriber's handler threw inside `try`, it would be caught and reported as "None Found", turning a logging bug into a lookup failure. Inside `catch`, the handler's exception would escape the refresh entirely. So the helper wraps the event invocation in its own try/catch and only traces a handler failure. Diagnostics must never change what the widget does.

For the messages that mention the connection method, I need a description of the checked radio button. A small `describeSelectedMethod` helper returns the `ConnectionMethod` name for whichever button is checked. If none is, it returns "none selected", since the designer checks none of them by default. Reusing the enum names keeps the wording consistent with what `ConnectionMethodChanged` reports.

In `refreshIPAddrList`, I move the host-name choice above the `try`, along with its comment, so the `catch` can name the host it failed on. Reading `WiFi_RB.Checked` cannot throw, so nothing that used to be caught escapes. The refresh then logs three things:
- the host name and method before the lookup
- the number of addresses after it
- a summary after the loop, with a `matched_last` flag tracking whether any entry equalled `last_ip_address`

The summary takes one of four forms:
- no addresses came back, and the empty list will be reported as none found
- the last-used address was selected, with its entry index
- there is no last-used address, and the first entry is selected
- the last-used address is absent, with the address being selected instead

With the example above, the new lines report two addresses and then "Selecting '192.168.1.21' (entry 1), the last-used address". With "10.0.0.5" stored, they report that it is not among the results and that 192.168.1.20 is selected. The existing comment about an empty list throwing on `SelectedIndex` stays true. I keep the tag assignment and the index assignment in their current order.

The `catch` becomes `catch (Exception ex)` and logs the host name, the exception type name and its message before the existing three lines run unchanged. For a zero-address result, the log therefore shows the "no addresses" note followed by an `ArgumentOutOfRangeException` entry, which separates that case clearly from a resolver failure. The `finally` that restores the cursor is untouched.

`InitControl` logs the two host names and the last-used address it receives. It adds a separate note when either host name is null or empty, because that is an easy misconfiguration to miss and it otherwise only shows up later as an odd refresh. `SetConnectedState` logs whether it is moving to the connected or the unconnected state, and that the setup controls are disabled or enabled with it. `ConnectBTN_Click` logs the method, the COM port text and the IP text. It warns when a non-serial method is chosen but the tag is not "True". That means no successful refresh has filled the list, so the address is whatever text the box holds. `DisconnectBTN_Click` logs the request. Each log call comes before the existing event raise, so a host that reacts by calling `SetConnectedState` produces messages in the order things happened.

Everything callers rely on is unchanged: `SelectedCOMPort`, `SelectedIPAddress`, the three existing events, `InitControl`, `SetConnectedState` and the enum. The example host and the tests keep working as they do now. The new event is additive, and with no subscriber the `?.Invoke` does nothing. The Trace calls depend on the TRACE symbol, which standard C# project configurations probably define in both debug and release builds. If it is not defined, the event still carries every message. The using directive for `System.Diagnostics` is the only new import. None of its type names clash with the Windows Forms names the file uses.

A test should subscribe to `DiagnosticMessage` and drive a refresh against a name that cannot resolve. It should assert three things:
- `SelectedIPAddress` is still "None Found"
- the tag is still "False"
- a message names the host and the exception type

A second case should resolve a local name and check that the message naming the selected entry matches the address that ends up selected. A third should have a subscriber that throws, and confirm that both a successful and a failing refresh end exactly as they would without it. A last case should raise a connect before any refresh with a network method chosen and check that the warning about an unfilled list appears.

@@ -8,6 +8,7 @@
  * a refresh resolves.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Windows.Forms;
 
@@ -38,6 +39,7 @@
         public delegate void COMPortChangedEventHandler(string new_port);
         public delegate void ConnMethodChangedEventHandler(ConnectionMethod new_method);
         public delegate void IPAddressChangedEventHandler(string new_ip_addr);
+        public delegate void DiagnosticMessageEventHandler(string message);
 
         public string SelectedCOMPort
         {
@@ -55,11 +57,50 @@
         public event EventHandler ConnectRequested;
         public event EventHandler DisconnectRequested;
 
+        /// <summary>
+        /// Raised with a one-line description each time the widget records a diagnostic, such as
+        /// the start and outcome of an address refresh or a connect request. Every message is also
+        /// written to Trace, so it reaches any configured trace listener even with no subscriber.
+        /// </summary>
+        public event DiagnosticMessageEventHandler DiagnosticMessage;
+
+        private void logDiagnostic(string message)
+        {
+            Trace.WriteLine("HubConnectionWidget: " + message);
+            try
+            {
+                DiagnosticMessage?.Invoke(message);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not change what the widget does, so its exception is
+                // only traced.
+                Trace.WriteLine("HubConnectionWidget: diagnostic handler threw " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        private string describeSelectedMethod()
+        {
+            if (SerialRB.Checked)
+                return ConnectionMethod.SERIAL.ToString();
+            if (EthernetRB.Checked)
+                return ConnectionMethod.ETHERNET.ToString();
+            if (WiFi_RB.Checked)
+                return ConnectionMethod.WIFI.ToString();
+            return "none selected";
+        }
+
         public void InitControl(string wiredHostName, string wifiHostName, string lastIpAddress)
         {
             hostName_wifi     = wifiHostName;
             hostName_wired    = wiredHostName;
             last_ip_address = lastIpAddress;
+            logDiagnostic("InitControl: wired host '" + wiredHostName + "', WiFi host '" + wifiHostName
+                          + "', last IP address '" + lastIpAddress + "'");
+            if (string.IsNullOrEmpty(wiredHostName))
+                logDiagnostic("InitControl: wired host name is not set");
+            if (string.IsNullOrEmpty(wifiHostName))
+                logDiagnostic("InitControl: WiFi host name is not set");
         }
 
         private void EthernetRB_CheckedChanged(object sender, EventArgs e)
@@ -91,12 +132,17 @@
 
         private void ConnectBTN_Click(object sender, EventArgs e)
         {
+            logDiagnostic("Connect requested: method " + describeSelectedMethod() + ", COM port '"
+                          + SelectedCOMPort + "', IP address '" + SelectedIPAddress + "'");
+            if (!SerialRB.Checked && (IPAddrCB.Tag as string) != true.ToString())
+                logDiagnostic("Connect requested: the IP address list has not been filled by a successful refresh; the address is whatever text the box holds");
             // The sender passed is this widget, not the button.
             ConnectRequested?.Invoke(this, EventArgs.Empty);
         }
 
         private void DisconnectBTN_Click(object sender, EventArgs e)
         {
+            logDiagnostic("Disconnect requested");
             DisconnectRequested?.Invoke(this, EventArgs.Empty);
         }
 
@@ -107,6 +153,9 @@
         /// </summary>
         public void SetConnectedState(bool connected)
         {
+            logDiagnostic(connected
+                ? "State set to connected; setup controls disabled"
+                : "State set to not connected; setup controls enabled");
             if (connected)
             {
                 PowerLight.Image     = Properties.Resources.RedLight;
@@ -131,16 +180,20 @@
 
         private void refreshIPAddrList()
         {
+            // Only WiFi uses the WiFi host name; serial and wired Ethernet both resolve the
+            // wired host name.
+            string hostname_temp = (WiFi_RB.Checked) ? hostName_wifi : hostName_wired;
             try
             {
                 Cursor = Cursors.WaitCursor;
 
                 int selected_index = 0;
-                // Only WiFi uses the WiFi host name; serial and wired Ethernet both resolve the
-                // wired host name.
-                string hostname_temp = (WiFi_RB.Checked) ? hostName_wifi : hostName_wired;
+                bool matched_last = false;
+                logDiagnostic("Refreshing IP addresses for host '" + hostname_temp + "' (method "
+                              + describeSelectedMethod() + ")");
                 IPAddrCB.Items.Clear();
                 IPAddress[] ipAddresses = Dns.GetHostAddresses(hostname_temp);
+                logDiagnostic("Host '" + hostname_temp + "' resolved to " + ipAddresses.Length + " address(es)");
                 int count = 0;
                 foreach (IPAddress addr in ipAddresses)
                 {
@@ -149,9 +202,21 @@
                     // If several addresses match, the last match is selected. If none match, index
                     // 0, the first address, stays selected.
                     if (ip_string == last_ip_address)
+                    {
                         selected_index = count;
+                        matched_last = true;
+                    }
                     count++;
                 }
+                if (ipAddresses.Length == 0)
+                    logDiagnostic("No addresses returned for host '" + hostname_temp + "'; the empty list is reported as none found");
+                else if (matched_last)
+                    logDiagnostic("Selecting '" + last_ip_address + "' (entry " + selected_index + "), the last-used address");
+                else if (string.IsNullOrEmpty(last_ip_address))
+                    logDiagnostic("No last-used address; selecting the first entry '" + ipAddresses[0] + "'");
+                else
+                    logDiagnostic("Last-used address '" + last_ip_address + "' not among the results; selecting '"
+                                  + ipAddresses[0] + "'");
                 // Tag holds "True" or "False" as text, recording whether the last lookup filled
                 // the list.
                 IPAddrCB.Tag = true.ToString();
@@ -160,8 +225,12 @@
                 // does for a failed lookup.
                 IPAddrCB.SelectedIndex = selected_index;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The box itself only shows "None Found", so the reason, including the empty-list
+                // case, is recorded here with the exception type and message.
+                logDiagnostic("IP address refresh for host '" + hostname_temp + "' failed with "
+                              + ex.GetType().Name + ": " + ex.Message);
                 IPAddrCB.Items.Clear();
                 IPAddrCB.Text        = @"None Found";
                 IPAddrCB.Tag = false.ToString();
